WHERE-clause analysis records its table dependencies only as bitmasks. A term, a clause, OR information or a candidate cost shows a number such as 6, and anyone who wants the cursors behind it has to walk the mask set by hand. Let each of these records report its masks as cursor numbers: what a term refers to, what its right side uses, what it still waits for given the ready tables, and the clause, indexable and used cursors. A copied clause must report the same virtual table cursors as its source, which today's copy does not carry over.

The records here describe table dependencies with Bitmask fields. WhereTerm has prereqRight and prereqAll, WhereOrInfo has indexable, and WhereCost has used. Each is a bare 64-bit number whose meaning depends on a WhereMaskSet, where ix says which cursor each bit stands for and n says how many of those slots are assigned. Nothing next to these fields turns a mask back into cursor numbers, so a person inspecting a plan, or code that wants to act per cursor, has to know the convention and write the loop.

That loop is small but easy to get slightly wrong. The shift has to be done on a 64-bit value, because an int 1 shifted by 40 wraps to a low bit. The walk has to stop at n, because ix always has 64 entries and the unassigned ones normally hold 0, which looks like a perfectly good cursor number. I want those two facts handled in one place, beside the array they concern.

So the core belongs on WhereMaskSet, as CursorsOf. It takes a Bitmask, visits positions 0 up to but not including n, and collects ix[i] for every position whose bit is set. The result is a fresh int array in bit order, trimmed to the number found. An empty mask gives an empty array and never null, so a caller can loop over it without a check.

Bits at or above n need a decision. I could throw, but a mask can reasonably be wider than the set: a caller may pass a mask with every bit on to mean all tables. Throwing would make that useless, and returning ix entries past n would invent cursors. Skipping them is the honest reading, since no cursor has been assigned there yet. The comment says so, because a silently ignored bit is something a caller should know about.

The records then get thin readers that pick the right mask and the right mask set. A term reaches the set through pWC, so PrereqCursors and RightCursors need no argument. I also want MissingCursors, which takes a mask of tables already available and reports what remains of prereqAll. That is the natural question when looking at join order, namely why a term cannot be tested yet, and it is only one operation away from the others.

Take a mask set with n equal to 3 and cursors 5, 9 and 12 in ix[0], ix[1] and ix[2], and a term whose prereqAll is 6. Under the present lines all the term offers is the number 6. With the new methods PrereqCursors gives 9 and 12, because 6 has bits 1 and 2 set. If the table at bit 1 is ready, MissingCursors with the argument 2 gives only 12, and with the argument 6 it gives an empty array.

On the clause I want two readers. VirtualCursors translates vmask. ReferencedCursors first ORs together prereqAll for the nTerm used entries of a, then translates once, so a cursor that several terms mention appears a single time. Joining the per-term arrays would need duplicate removal, which the OR does for free. The loop has to run to nTerm and not to the array length, since entries beyond the used ones may be null. A clause with no terms never touches a, so an unassigned a does no harm in that case.

Looking at vmask brings up a gap in CopyTo. Between the mask set and nSlot it carries over op, nTerm and nSlot, but it never assigns vmask. A fresh target therefore keeps 0 there, and a reused target keeps whatever it held before, next to a mask set that has just been replaced. With the example set and a vmask of 4, the source would report cursor 12 as virtual while its fresh copy would report none. Once a clause can answer this question, the two must agree.

I therefore copy vmask as well, straight after the mask set whose positions it relies on. This is the one change in existing behaviour: a target that had its own vmask loses it to the source's value. I think that is right, since its old bits would be read against the wrong positions. Other code that calls CopyTo still has to be checked for anything that sets vmask on the target beforehand; probably nothing depends on keeping it, and code that sets it afterwards is unaffected.

WhereOrInfo allocates its wc up front, but a newly created clause has no mask set until someone assigns one. IndexableCursors goes through wc.pMaskSet, so it works only once the nested clause is set up. I considered taking the set as an argument, but the nested clause is where the information belongs, and probably the same set is shared with the outer clause. I state the condition in the comment and do not hide it behind an empty result, which would look like an answer.

WhereCost is different because it holds no clause at all, only rCost, used and the plan. UsedCursors therefore has to take the mask set as an argument. Adding a field that points to one would make every place that fills in a cost responsible for setting it, all for the benefit of an occasional reader. After Clear the used mask is 0, so the method returns an empty array, which fits a cost that describes no plan yet.

I also thought about storing cursor arrays beside the masks. The masks are better for the planner, which mostly wants fast AND and OR tests, and a second copy of the same fact could drift out of step. Computing on request keeps the masks as the only source, at the price of one small array per call. A result is a snapshot: if more cursors are assigned later, a new call may include them. Plain arrays also fit a file that already uses them everywhere, and no further import is needed.

The fields keep their names and types, so code that reads the masks directly carries on as before. The existing Clear on WhereCost still calls Clear on its plan and zeroes the same two fields. The descriptive comment on CopyTo needs to mention vmask, and the overview at the top of the file should say that masks can be read as cursor numbers.

Tests should pin the mask set first: the example mask 6 gives 9 and 12 in that order, 0 gives an empty array, and a mask with all bits set gives exactly 5, 9 and 12. A full set of 64 cursors with only the top bit set should return the cursor at ix[63], which guards the 64-bit shift. Beyond that I would check that a clause with two terms sharing a cursor lists it once, that MissingCursors shrinks as tables become ready, and that VirtualCursors matches on source and copy, including when the target started with a different vmask.

@@ -3,8 +3,10 @@
  * pluggable callbacks. A WhereClause owns an array of WhereTerm objects. Each term points back to
  * its clause through pWC. An OR or AND term holds a nested WhereClause through WhereOrInfo or
  * WhereAndInfo, so clauses nest as a tree. Bitmask fields are UInt64 with one bit per cursor, and
- * WhereMaskSet records which cursor sits at each of its 64 bit positions. WhereCost bundles a
- * candidate plan with its cost and cursor mask. The delegates hold no state; they only fix
+ * WhereMaskSet records which cursor sits at each of its 64 bit positions. Its CursorsOf turns a
+ * mask back into cursor numbers, and the records that hold masks offer readers built on it.
+ * WhereCost bundles a candidate plan with its cost and cursor mask. The delegates hold no state;
+ * they only fix
  * signatures for virtual tables, file and VFS access, mutexes, the page cache, memory and other
  * hooks.
  */
@@ -36,6 +38,35 @@
             public WhereClause pWC;          /* The clause this term is part of */
             public Bitmask prereqRight;      /* Bitmask of tables used by pExpr.pRight */
             public Bitmask prereqAll;        /* Bitmask of tables referenced by pExpr */
+
+            /// <summary>
+            /// Cursor numbers of the tables in prereqAll, read through the mask set of pWC. With
+            /// cursors 5, 9 and 12 at ix[0], ix[1] and ix[2], a prereqAll of 6 gives 9 and 12.
+            /// </summary>
+            public int[] PrereqCursors()
+            {
+                return pWC.pMaskSet.CursorsOf( prereqAll );
+            }
+
+            /// <summary>
+            /// Cursor numbers of the tables in prereqRight, which are the ones the right side of
+            /// the operator needs.
+            /// </summary>
+            public int[] RightCursors()
+            {
+                return pWC.pMaskSet.CursorsOf( prereqRight );
+            }
+
+            /// <summary>
+            /// Cursor numbers this term still waits for when the tables in ready are available.
+            /// ready uses the same bit positions as prereqAll. The result is empty once every
+            /// table the term refers to is ready.
+            /// </summary>
+            public int[] MissingCursors( Bitmask ready )
+            {
+                return pWC.pMaskSet.CursorsOf( prereqAll & ~ready );
+            }
+
             /// <summary>
             /// Holds the per-operator extra data, and which field applies follows eOperator as the
             /// field comments state. The three are independent members, so setting one does not
@@ -79,7 +110,31 @@
             public WhereTerm[] aStatic = new WhereTerm[8]; /* Initial static space for a[] */
 
             /// <summary>
-            /// Copies this clause into wc. The mask set is copied by value, but a and aStatic
+            /// Cursor numbers of the virtual tables in vmask. Empty when the clause has none.
+            /// </summary>
+            public int[] VirtualCursors()
+            {
+                return pMaskSet.CursorsOf( vmask );
+            }
+
+            /// <summary>
+            /// Cursor numbers that the terms of this clause refer to, taken together. A cursor
+            /// used by several terms is listed once. Only the first nTerm entries of a are read,
+            /// because later entries can be null.
+            /// </summary>
+            public int[] ReferencedCursors()
+            {
+                Bitmask mask = 0;
+                for ( int i = 0; i < nTerm; i++ )
+                {
+                    mask |= a[i].prereqAll;
+                }
+                return pMaskSet.CursorsOf( mask );
+            }
+
+            /// <summary>
+            /// Copies this clause into wc, replacing any vmask wc had, so that both report the same
+            /// virtual table cursors. The mask set is copied by value, but a and aStatic
             /// become new arrays that hold the same WhereTerm objects. If this.a has length 3, wc.a
             /// is a new length-3 array whose entries are this clause's terms, and their pWC still
             /// refers to this clause rather than wc. pMaskSet and a must be non-null here, or the
@@ -92,6 +147,8 @@
                 // then fills in its n and ix.
                 wc.pMaskSet = new WhereMaskSet();
                 this.pMaskSet.CopyTo( wc.pMaskSet );
+                // vmask is only meaningful with the bit positions copied just above.
+                wc.vmask = this.vmask;
                 wc.op = this.op;
                 wc.nTerm = this.nTerm;
                 wc.nSlot = this.nSlot;
@@ -110,6 +167,16 @@
         {
             public Bitmask indexable;                      /* Bitmask of all indexable tables in the clause */
             public WhereClause wc = new WhereClause();     /* Decomposition into subterms */
+
+            /// <summary>
+            /// Cursor numbers of the tables in indexable. The bits are read through the mask set
+            /// of the nested clause, so wc.pMaskSet must have been assigned; a newly created wc
+            /// does not have one yet.
+            /// </summary>
+            public int[] IndexableCursors()
+            {
+                return wc.pMaskSet.CursorsOf( indexable );
+            }
         }
 
         public class WhereAndInfo
@@ -128,6 +195,28 @@
             public int[] ix = new int[64];         /* Cursor assigned to each bit */
 
             /// <summary>
+            /// Returns the cursor numbers whose bits are set in mask, in order of bit position.
+            /// Bits at position n and above have no cursor assigned and are skipped, so a mask
+            /// with every bit set gives all assigned cursors. The array is new on each call and is
+            /// empty, never null, when nothing matches.
+            /// </summary>
+            public int[] CursorsOf( Bitmask mask )
+            {
+                int[] aCursor = new int[n];
+                int nCursor = 0;
+                for ( int i = 0; i < n; i++ )
+                {
+                    // The cast keeps the shift 64 bits wide; an int would wrap from bit 32 on.
+                    if ( ( mask & ( (Bitmask)1 << i ) ) != 0 )
+                    {
+                        aCursor[nCursor++] = ix[i];
+                    }
+                }
+                Array.Resize( ref aCursor, nCursor );
+                return aCursor;
+            }
+
+            /// <summary>
             /// Copies n and a clone of ix. Because ix holds ints, the two sets share nothing
             /// afterwards and can change independently.
             /// </summary>
@@ -157,6 +246,16 @@
                 plan.Clear();
                 rCost = 0;
                 used = 0;
+            }
+
+            /// <summary>
+            /// Cursor numbers of the tables in used. A WhereCost does not refer to a clause, so the
+            /// caller passes the mask set that the plan was costed with. The result is empty after
+            /// Clear.
+            /// </summary>
+            public int[] UsedCursors( WhereMaskSet pMaskSet )
+            {
+                return pMaskSet.CursorsOf( used );
             }
         }
 
